Make remote laser pointers play back smoothly and start in the right place. Today the send rate depends on the host's frame rate. On the watching side the position and rotation ease, but the beam length jumps with every update. A pointer that has received no pose is already shown and later glides in from its default spot, and a long relocation sweeps across the scene.

Poses should go out about ten times a second, with a resting pose repeated every couple of seconds for late joiners. Watchers should see nothing before the first pose, smooth length changes, frame-rate-independent turning, and immediate placement for first poses and far jumps.

The hosting branch and the following branch of Update form one pipeline: one side samples the gaze and sends it, the other turns sparse samples back into motion. Each half has a weakness that shows up as uneven movement on the watching side, so I treat them together.

On the sending side the cadence is a countdown in frames. UPDATE_FRAMES is 6, so at 60 fps a pose can go out every 0.1 s. At 20 fps the same six frames last 0.3 s, and at 120 fps only 0.05 s. The receiver smooths position with a fixed 0.1 s time, which suits the 60 fps case and nothing else. A slow host looks jerky because the follower comes close to each target and then waits for the next, while a fast host spends twice the messages.

I replace the countdown with a timer in seconds. It starts at zero, so the first hosted frame still sends at once. When it runs out I add the interval to what is left instead of resetting it, because six frames of roughly 0.0167 s may land a hair above or below 0.1 s and a plain reset would lose that difference each time. The result is clamped at zero, so a long hitch does not leave a debt of several sends. At 20 fps a pose becomes due about every second frame, at 120 fps about every twelfth. I count in unscaled time, since the present frame counter also keeps running when the time scale is zero.

On the receiving side the most visible flaw is the length. SetTransform stores _length, and the following branch writes that raw value into the beam scale, the beam midpoint and the cursor position, while position and rotation are eased. If the length goes from 2 to 6, the present lines put the cursor at z 6 on the very next frame, with the beam scaled to 6 and centered at 3. The origin and direction are still on their way at that moment, so the tip leaps and then drifts.

The remedy is a separate shown length that moves toward the received one with the same smoothing time as the position. For the same step from 2 to 6, the cursor leaves 2 gradually and settles at 6, and the beam scale and midpoint follow the same value. I keep _length as the target and do not overwrite it, because the easing needs both ends. All three places that draw the length have to switch together, otherwise the cursor would separate from the end of the beam.

Rotation has a quieter version of the frame-rate problem. The blend factor is Time.deltaTime times 20, so a 30 fps frame covers about 0.67 of the remaining angle, while two 60 fps frames cover about 0.56 over the same time. An exponential factor composes correctly across frames. With a rate of 24 one frame at 60 fps covers about 0.33, which keeps today's feel there, and at 30 fps one frame covers about 0.55, the same as two frames at 60. Simply keeping 20 in the exponential would make turning noticeably softer at the common rate.

Then there is the start. Before any call to SetTransform, _position is the zero vector, _rotation is an all-zero quaternion and _length is 0, yet the following branch activates the visuals and eases toward those defaults. When the first real pose arrives, say at local position (1, 1.5, 0), the pointer glides there from around the origin, a movement nobody made. I record whether a target has arrived, keep the visuals inactive until it has, and place the pointer directly on the first one.

Hiding alone would create a new problem. The host skips the RPC while position, rotation and distance equal the last values sent, so an instance that joins while the pointer rests could wait indefinitely for its first pose. I therefore let an unchanged pose go out again once the last send is at least two seconds old. This probably reaches late joiners through the same relay that carries ordinary poses, but how SetClientTransformServerRpc distributes them still has to be checked. The RPC and its arguments stay as they are, and the added traffic for a resting pointer is about one message every two seconds.

Starting the last send time at negative infinity has a useful side effect. The remembered pose begins as zeros, so a first pose that happens to be exactly zero counts as unchanged today and is never sent. With no earlier send on record, the age test passes and it goes out, which matters now that receivers stay hidden until something arrives.

The same direct placement serves far jumps. Easing across a large relocation drags the beam through everything in between, so an offset of more than 2 local units is taken at once. A target 5 units away lands on the next following update, while one 0.5 units away eases as before. The comparison uses local position, because that is the space the poses are sent in. The smoothing lag in ordinary movement should stay well below that distance. Placing directly also clears both velocities, since a leftover velocity would push the pointer past the spot it has just reached.

Two transitions need care. IsHosting can change at run time, as the network client sets it to both true and false. While an instance hosts, its parent sits at the gaze pose, and easing from there to an older target would be another false sweep, so hosting marks following as interrupted and the next following frame places directly. On disconnection the component disables itself, and I also forget the target there, so re-enabling waits for a fresh pose instead of showing one from the earlier connection.

The scalar smoothing brings one hazard of its own. Mathf.SmoothDamp can divide by the frame time when the value is already at its target, so a zero time scale could turn the length velocity into NaN and spoil the beam for good. I skip easing altogether when the frame time is zero. Direct placement does not depend on elapsed time and still works then.

I considered a buffer of timestamped poses with interpolation between them. That would need a time for each pose, and SetTransform carries none; arrival times would stand in badly because unchanged poses are skipped for long stretches. Chasing the latest target with damping suits this stream, keeps the SetTransform signature and leaves callers untouched. The direct and eased steps sit in small private methods, so Update remains a choice between hosting, waiting and following.

Tests should pin down that visuals stay inactive before the first SetTransform and that the first following frame afterward matches the target in position, rotation and cursor depth. A second pose 0.5 units away should move only part of the way in one frame, and one 5 units away should arrive whole. A length change should leave the cursor strictly between old and new after one ordinary frame. On the hosting side, a moving gaze should yield roughly ten sends per second at both 20 and 120 fps, and a still one should repeat after about two seconds.

@@ -1,9 +1,11 @@
 /*
  * Drives a laser pointer and cursor on its networked parent object. On the hosting side with
- * authority it hides its own visuals and, every sixth frame, copies the gaze origin, orientation
- * and distance onto the parent, then sends them by server RPC when they have changed. On other
- * instances SetTransform supplies the target pose and length, which Update eases toward while
- * stretching the laser and placing the cursor. The laser visual state follows the
+ * authority it hides its own visuals and, ten times a second, copies the gaze origin, orientation
+ * and distance onto the parent, then sends them by server RPC when they have changed or when the
+ * last send is two seconds old. On other instances the visuals stay hidden until SetTransform
+ * supplies a target pose and length. The first target and far jumps are taken at once, others are
+ * eased toward, while Update stretches the laser and places the cursor. The laser visual state
+ * follows the
  * PointerNetworkBehaviour network variable, which the owner also writes.
  */
 using UnityEngine;
@@ -23,12 +25,21 @@
         get { return _pointerNetworkBehaviour; }
     }
 
-    private const int UPDATE_FRAMES = 6;
-    /// <summary>
-    /// Starting at 1 makes the first hosted frame send at once; after that a send happens once
-    /// every UPDATE_FRAMES frames.
-    /// </summary>
-    private int _updateFrame = 1;
+    // Seconds between two sends of a moving pose, and the age at which a resting pose is repeated.
+    private const float SEND_INTERVAL = 0.1f;
+    private const float IDLE_RESEND_INTERVAL = 2.0f;
+    // Smoothing time in seconds for position and length, and decay rate per second for rotation.
+    private const float SMOOTH_TIME = 0.1f;
+    private const float ROTATION_RATE = 24.0f;
+    // Offsets longer than this, in local units, are jumped instead of eased.
+    private const float SNAP_DISTANCE = 2.0f;
+
+    /// <summary>
+    /// Starting at zero makes the first hosted frame send at once; after that a send is due once
+    /// every SEND_INTERVAL seconds.
+    /// </summary>
+    private float _sendTimer = 0.0f;
+    private float _lastSendTime = float.NegativeInfinity;
 
     private GazeManagerDesktop _gazeManager;
 
@@ -45,6 +56,17 @@
     private Vector3 _position;
     private Quaternion _rotation;
     private float _length;
+
+    /// <summary>
+    /// The length that is drawn; it eases toward _length, the latest one received.
+    /// </summary>
+    private float _currentLength;
+    private float _lengthVel = 0.0f;
+    private bool _hasTarget = false;
+    /// <summary>
+    /// False until the parent has been placed on a target, and again after hosting or a disconnect.
+    /// </summary>
+    private bool _isFollowing = false;
     
     private Vector3 _positionVel = Vector3.zero;
     private Vector3 _lastPositionSent = Vector3.zero;
@@ -54,13 +76,15 @@
     public bool IsHosting { get; set; }
 
     /// <summary>
-    /// Only stores the target; Update eases the parent toward it over the following frames.
+    /// Only stores the target; Update places the parent on the first one and on far jumps, and
+    /// eases toward any other over the following frames.
     /// </summary>
     public void SetTransform(Vector3 position, Vector3 rotation, float length)
     {
         _position = position;
         _rotation = Quaternion.Euler(rotation);
         _length = length;
+        _hasTarget = true;
     }
 
     private void OnLaserVisualStateChanged(PointerNetworkBehaviour.LaserVisualState previousLaserVisualState, PointerNetworkBehaviour.LaserVisualState currentLaserVisualState)
@@ -111,23 +135,72 @@
         _pointerNetworkBehaviour.CurrentLaserVisualState.OnValueChanged -= OnLaserVisualStateChanged;
     }
 
+    private void FollowTarget()
+    {
+        Vector3 offset = _position - _networkTransform.localPosition;
+
+        if (!_isFollowing || offset.sqrMagnitude > SNAP_DISTANCE * SNAP_DISTANCE)
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            EaseTowardTarget();
+        }
+    }
+
+    private void SnapToTarget()
+    {
+        _networkTransform.localPosition = _position;
+        _networkTransform.localRotation = _rotation;
+        _currentLength = _length;
+
+        // Leftover velocity would carry the pointer past the pose it was just placed on.
+        _positionVel = Vector3.zero;
+        _lengthVel = 0.0f;
+        _isFollowing = true;
+    }
+
+    private void EaseTowardTarget()
+    {
+        // SmoothDamp can divide by the frame time, which is zero while time is paused.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        _networkTransform.localPosition = Vector3.SmoothDamp(_networkTransform.localPosition, _position, ref _positionVel, SMOOTH_TIME);
+        _currentLength = Mathf.SmoothDamp(_currentLength, _length, ref _lengthVel, SMOOTH_TIME);
+
+        // The exponential covers the same share of the angle per second at any frame rate; at
+        // 60 fps it is about 0.33 of the remaining angle each frame.
+        float blend = 1.0f - Mathf.Exp(-ROTATION_RATE * Time.deltaTime);
+        _networkTransform.localRotation = Quaternion.Lerp(_networkTransform.localRotation, _rotation, blend);
+    }
+
     void Update()
     {
         if (!BaseNetworkClientMain.Instance.IsConnected)
         {
             // Once disconnected the component turns itself off, and Update stops until it is
             // enabled again.
+            // The target is forgotten too, so that a pose from this connection is not shown later.
+            _hasTarget = false;
+            _isFollowing = false;
             enabled = false;
             return;
         }
 
         if (IsHosting && gameObject.HasAuthority())
         {
-            // With UPDATE_FRAMES at 6: 1 goes to 0 and sends, resets to 6, then five frames count
-            // 5 to 1 and the sixth sends again.
-            if (--_updateFrame == 0)
-            {
-                _updateFrame = UPDATE_FRAMES;
+            // The parent sits at the gaze pose now, so following must start with a snap.
+            _isFollowing = false;
+
+            _sendTimer -= Time.unscaledDeltaTime;
+            if (_sendTimer <= 0.0f)
+            {
+                // Keeps the overshoot so the average rate holds, but never owes more than one send.
+                _sendTimer = Mathf.Max(_sendTimer + SEND_INTERVAL, 0.0f);
                 
                 if (visuals.activeInHierarchy)
                 {
@@ -143,9 +216,12 @@
                 Vector3 rotation = _networkTransform.localEulerAngles;
                 float distance = _gazeManager.Distance;
 
-                // Skips the RPC when nothing moved since the last send.
-                if (position != _lastPositionSent || rotation != _lastRotationSent || distance != _lastDistanceSent)
+                // Skips the RPC when nothing moved since the last send, except that a resting pose
+                // is repeated now and then for instances that joined in the meantime.
+                bool hasMoved = position != _lastPositionSent || rotation != _lastRotationSent || distance != _lastDistanceSent;
+                if (hasMoved || Time.unscaledTime - _lastSendTime >= IDLE_RESEND_INTERVAL)
                 {
+                    _lastSendTime = Time.unscaledTime;
                     _lastPositionSent = position;
                     _lastRotationSent = rotation;
                     _lastDistanceSent = distance;
@@ -154,6 +230,14 @@
                 }
             }
         }
+        else if (!_hasTarget)
+        {
+            // Without a received pose there is no meaningful place to show the pointer.
+            if (visuals.activeInHierarchy)
+            {
+                visuals.SetActive(false);
+            }
+        }
         else
         {
             if (!visuals.activeInHierarchy)
@@ -161,26 +245,21 @@
                 visuals.SetActive(true);
             }
             
-            // SmoothDamp with a 0.1 s smoothing time eases the parent toward the latest received
-            // position.
-            _networkTransform.localPosition = Vector3.SmoothDamp(_networkTransform.localPosition, _position, ref _positionVel, 0.1f);
-            // At 60 fps the blend factor is about 0.33 of the remaining angle each frame; above 1
-            // it snaps to the target.
-            _networkTransform.localRotation = Quaternion.Lerp(_networkTransform.localRotation, _rotation, Time.deltaTime * 20.0f);
+            FollowTarget();
             
             if (_pointerNetworkBehaviour.CurrentLaserVisualState.Value == PointerNetworkBehaviour.LaserVisualState.FullLaser)
             {
                 // The beam is scaled to the length and centered at its midpoint, so a length of 4
                 // gives z scale 4 at z 2, spanning the parent origin to the tip.
-                _pointerScale.z = _length;
-                _pointerPosition.z = _length / 2.0f;
+                _pointerScale.z = _currentLength;
+                _pointerPosition.z = _currentLength / 2.0f;
 
                 pointer.localScale = _pointerScale;
                 pointer.localPosition = _pointerPosition;
             }
 
             // The cursor sits at the tip in every state, even when it is hidden.
-            _cursorPosition.z = _length;
+            _cursorPosition.z = _currentLength;
             cursor.localPosition = _cursorPosition;
         }
     }
